On a corner window, the white band that erases the wall under the joinery does not cover the corner. Two separate rectangles are drawn, one per leg. The square outside the corner is never painted. The square where the two rectangles overlap inside the corner is also left unpainted, because the group's fill rule drops overlaps. Wall stubs therefore show through at the corner of every corner window.

The erased area should be one continuous band that follows both legs and meets cleanly at the corner. Straight joinery should look exactly as it does now. Frame lines should still appear when a leg has coincident points.

Today `getWallGeometry` walks consecutive pairs of the used points and builds one rectangle per pair. Each rectangle is the segment pushed out by `kabew2` on both sides along its left normal. All rectangles go into one `GeometryGroup`, and `drawProc` fills that group with white, without a pen, on both the Wall_White and the Joinery pass. For a plain door or window with two points this gives exactly one rectangle and works. For a corner window with three points it gives two independent rectangles, and the corner is where it breaks.

Take the corner window (0,0), (10,0), (10,10) with `kabew2` 1. The first leg has normal (0,1), so its rectangle runs x from 0 to 10 and y from -1 to 1. The second leg has normal (-1,0), so its rectangle runs x from 9 to 11 and y from 0 to 10. The outer corner square, x 10..11 by y -1..0, lies in neither rectangle, so a small block of wall stays visible outside the corner. The inner square, x 9..10 by y 0..1, lies in both. A `GeometryGroup` uses the EvenOdd fill rule by default, so that overlap counts twice and becomes a hole. The wall therefore shows through on both sides of the corner. That is the defect I want to remove.

The fix rests on the band's own geometry, not on patching the two squares. I want one closed outline made of the left offset polyline forward and the right offset polyline backward. At each interior point the two offset lines meet at a miter point. For unit left normals n0 and n1 of the incoming and outgoing legs, that point lies at (n0 + n1) · kabew2 / (1 + n0·n1) from the corner. Its length is kabew2 divided by the cosine of half the turn.

For the example, n0 is (0,1) and n1 is (-1,0), their dot product is 0, and the miter is (-1,1). The outline becomes (0,1), (9,1), (9,10), (11,10), (11,-1), (0,-1). That covers both corner squares, and there is no overlap left to cancel out. A collinear interior point has a dot product of 1 and gives a miter equal to the plain normal, so a straight three-point span still comes out as a clean rectangle.

I could have kept the rectangles and only switched the group to a Nonzero fill, or added a square patch at the corner. The Nonzero change alone fixes the inner hole but still leaves the outer square bare. A corner patch would assume a right angle and a particular turn direction. The miter handles any turn and either direction, because the sign of n0 + n1 follows the turn. I also set the path's fill rule to Nonzero. If a leg is shorter than `kabew2`, the inner side of the outline can fold over itself slightly, and EvenOdd would punch a hole there too.

Very sharp turns are the case where a miter misbehaves. As the turn approaches a full reversal, 1 + n0·n1 goes to zero and the miter point runs off far from the wall. I cap the miter at a fixed multiple of `kabew2`, kept in a private constant. Beyond that cap, or when the denominator is almost zero, I fall back to one rectangle per leg. The fallback is the present rectangle construction, but grouped with a Nonzero fill rule so that overlaps stay painted. A cap of 4 allows turns up to roughly 150 degrees, far beyond any real corner window, so the fallback is only a safety net against odd data.

The second weakness is how the loops cope with coincident points. Today `getWallGeometry` skips a zero-length pair, and `getFrameGeometry` gives up completely when either its first or its last segment is zero-length. Take a corner window whose first two points coincide: (0,0), (0,0), (0,10). The wall has one rectangle from the second leg, but the frame comes out empty, even though the joinery clearly has two distinct ends.

I gather the used points once in a new private helper. It takes the first `pointCount()` points and drops any point that coincides with the previously kept one. Both the outline and the frame then work on that list. For the example above the list is (0,0), (0,10), and the frame draws lines from (1,0) to (-1,0) and from (1,10) to (-1,10) instead of nothing. Because every consecutive pair in the list now has a length, the normal helper can normalize without a zero check of its own.

For ordinary two-point joinery nothing visible changes. With (0,0), (10,0) and `kabew2` 1.5, the old group held one rectangle with corners (0,1.5), (10,1.5), (10,-1.5), (0,-1.5). The new path has the same four corners in the same order. A single figure filled with Nonzero paints the same area as a single child of the EvenOdd group. The frame for two points uses the same normal at both ends, as before.

`getWallGeometry` now returns either a `PathGeometry` or a `GeometryGroup`, declared as `Geometry` as before, and its only user is `drawProc`. A Geo with fewer than two distinct used points yields an empty group, which matches the old loop not running. `drawProc` already returns early for fewer than two points, so this only matters when all points coincide. In that case the old code also drew nothing.

What stays out of scope: `getPoints` still hands every Geo point to `Tategu.getGeometry`. The symbol is built elsewhere, and the joinery view calls `getGeometry(kabew2)` directly, so I leave the symbol input untouched. `Select`, `transform`, the filter type and the SVG path are unaffected. The SVG output probably goes through the same draw routine via `svgDrawn`, so it should pick up the corrected band without further work, though that still has to be checked.

Comments need care. The file header describes the white-out only as painting along the span. I extend it to say the span is one outline mitered at the corner. The comment on `pointCount` talks about "the segment loops". Those loops now live in the new helper and the fallback, so that comment has to name the helper. The frame's comment about zero-length segments giving an empty frame becomes false and is replaced.

The new code needs `List<Point>`, so `System.Collections.Generic` joins the imports. The constant is `private const`, which `XmlSerializer` ignores, so the stored format of the element does not change.

A test should pin down several things. It should check that the white outline of the three-point example covers the points (10.5,-0.5) and (9.5,0.5), using `FillContains`, where the old group returned false for both. It should check that a two-point span still covers and bounds exactly the old rectangle. It should check that a corner window with coincident first points still yields two frame lines. Finally, a deliberately folded-back third point should produce the per-leg fallback, and that fallback should fill the overlap.

@@ -1,11 +1,13 @@
 /*
  * Represents a door, window or opening placed by Geo on a wall centerline. drawProc first paints
- * white over the wall along the joinery's span. On the Joinery layer it then draws the symbol from
+ * white over the wall along the joinery's span, as one outline that is mitered at the corner of a
+ * corner window so no wall shows there. On the Joinery layer it then draws the symbol from
  * Tategu.getGeometry with a pen as wide as mag, plus optional frame lines across the wall at the
  * ends. Half the wall thickness is read from the figure's Kabew2 at each draw rather than stored.
  * transform moves Geo and swaps the direction code on a mirror.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -40,6 +42,9 @@
         //記号の中を白で塗る
         [XmlAttribute] public bool backWhite;
 
+        //角の留めの長さの上限（壁厚の半分に対する倍率）
+        private const double MiterLimit = 4.0;
+
         public CadTategu()
         {
             // The element is drawn on both the joinery and white-wall layers but can be selected
@@ -78,7 +83,7 @@
         private int pointCount()
         {
             // Points beyond two, or three for a corner window, are ignored here; a Geo with fewer
-            // points lowers the count, so one point gives 1 and the segment loops do not run.
+            // points lowers the count, so one point gives 1 and getSpanPoints yields no segment.
             return Math.Min(Geo.Points.Count, isCornerWindow() ? 3 : 2);
         }
 
@@ -94,6 +99,47 @@
         }
 
         /// <summary>
+        /// 壁を消す範囲と枠に使う点（重なった点は除く）
+        /// </summary>
+        private List<Point> getSpanPoints()
+        {
+            // Only the used points are taken, and a point that coincides with the previously kept
+            // point is dropped, so every consecutive pair in the result has a direction.
+            List<Point> pts = new List<Point>();
+            int count = pointCount();
+            for (int i = 0; i < count; i++)
+            {
+                Point p = Geo.Points[i].Point;
+                if (pts.Count > 0 && CadCom.almostZero((p - pts[pts.Count - 1]).Length)) continue;
+                pts.Add(p);
+            }
+            return pts;
+        }
+
+        //線分の左側の単位法線（始点と終点は重ならないこと）
+        private static Vector unitNormal(Point sp, Point ep)
+        {
+            Vector d = ep - sp;
+            d.Normalize();
+            return new Vector(-d.Y, d.X);
+        }
+
+        /// <summary>
+        /// 角での左側の留めのずれ. 曲がりが急すぎて上限を超えるときはfalse
+        /// </summary>
+        private static bool getMiter(Vector n0, Vector n1, double kabew2, out Vector miter)
+        {
+            // n0 and n1 are the unit left normals of the incoming and outgoing segments. Both
+            // offset lines meet along n0 + n1, at kabew2 divided by the cosine of half the turn.
+            // Example: n0 (0,1) and n1 (-1,0) with kabew2 1 give the miter (-1,1).
+            miter = new Vector();
+            double denom = 1 + n0 * n1;
+            if (CadCom.almostZero(denom)) return false;
+            miter = (n0 + n1) * (kabew2 / denom);
+            return miter.Length <= kabew2 * MiterLimit;
+        }
+
+        /// <summary>
         /// 建具記号（図面座標）. kabew2は壁厚の半分
         /// </summary>
         public Geometry getGeometry(double kabew2)
@@ -110,28 +156,69 @@
         }
 
         /// <summary>
-        /// 建具の幅の壁（白で消す部分）
+        /// 建具の幅の壁（白で消す部分）. 角窓は角を留めて一つの輪郭にする
         /// </summary>
         private Geometry getWallGeometry(double kabew2)
         {
-            GeometryGroup gg = new GeometryGroup();
-            // One rectangle is made per consecutive pair of used points, so a corner window gets
-            // two.
-            for (int i = 0; i + 1 < pointCount(); i++)
-            {
-                Point sp = Geo.Points[i].Point;
-                Point ep = Geo.Points[i + 1].Point;
-                Vector n = ep - sp;
-                // Coincident points have no direction and are skipped instead of normalizing a
-                // zero vector.
-                if (CadCom.almostZero(n.Length)) continue;
-                n.Normalize();
-                // Rotate the unit direction by 90 degrees and scale it to half the wall thickness.
-                // Example: sp (0,0), ep (10,0) and kabew2 1.5 give n (0,1.5) and corners (0,1.5),
-                // (10,1.5), (10,-1.5), (0,-1.5).
-                n = new Vector(-n.Y, n.X) * kabew2;
+            List<Point> pts = getSpanPoints();
+            // Fewer than two distinct used points give nothing to erase.
+            if (pts.Count < 2) return new GeometryGroup();
+            int last = pts.Count - 1;
+            Point[] left = new Point[pts.Count];
+            Point[] right = new Point[pts.Count];
+            // The ends are offset along the normal of their own segment, scaled to half the wall
+            // thickness. Example: (0,0), (10,0) and kabew2 1.5 give the corners (0,1.5),
+            // (10,1.5), (10,-1.5), (0,-1.5).
+            Vector ns = unitNormal(pts[0], pts[1]) * kabew2;
+            Vector ne = unitNormal(pts[last - 1], pts[last]) * kabew2;
+            left[0] = pts[0] + ns;
+            right[0] = pts[0] - ns;
+            left[last] = pts[last] + ne;
+            right[last] = pts[last] - ne;
+            // An interior point, the corner of a corner window, is offset to where the offset
+            // lines of both legs meet, so the outer and inner corners are covered as well.
+            for (int i = 1; i < last; i++)
+            {
+                Vector miter;
+                if (!getMiter(unitNormal(pts[i - 1], pts[i]), unitNormal(pts[i], pts[i + 1]), kabew2, out miter))
+                {
+                    // A turn too sharp for a miter falls back to one rectangle per segment.
+                    return getSegmentWallGeometry(pts, kabew2);
+                }
+                left[i] = pts[i] + miter;
+                right[i] = pts[i] - miter;
+            }
+            // The outline runs forward along the left offsets and back along the right ones. The
+            // segments are not stroked, so only the fill of this outline shows.
+            PathFigure f = new PathFigure() { StartPoint = left[0], IsClosed = true };
+            for (int i = 1; i <= last; i++)
+            {
+                f.Segments.Add(new LineSegment(left[i], false));
+            }
+            for (int i = last; i >= 0; i--)
+            {
+                f.Segments.Add(new LineSegment(right[i], false));
+            }
+            // Nonzero keeps an inner side that folds over a short leg filled instead of a hole.
+            PathGeometry pg = new PathGeometry() { FillRule = FillRule.Nonzero };
+            pg.Figures.Add(f);
+            return pg;
+        }
+
+        /// <summary>
+        /// 線分ごとの長方形で消す壁（留めにできないとき）
+        /// </summary>
+        private static Geometry getSegmentWallGeometry(List<Point> pts, double kabew2)
+        {
+            // Nonzero keeps the area where two rectangles overlap filled; the default EvenOdd
+            // would leave it as a hole.
+            GeometryGroup gg = new GeometryGroup() { FillRule = FillRule.Nonzero };
+            for (int i = 0; i + 1 < pts.Count; i++)
+            {
+                Point sp = pts[i];
+                Point ep = pts[i + 1];
+                Vector n = unitNormal(sp, ep) * kabew2;
                 PathFigure f = new PathFigure() { StartPoint = sp + n, IsClosed = true };
-                // The segments are not stroked, so only the fill of this outline shows.
                 f.Segments.Add(new LineSegment(ep + n, false));
                 f.Segments.Add(new LineSegment(ep - n, false));
                 f.Segments.Add(new LineSegment(sp - n, false));
@@ -148,22 +235,17 @@
         private Geometry getFrameGeometry(double kabew2)
         {
             GeometryGroup gg = new GeometryGroup();
-            int last = pointCount() - 1;
-            // Fewer than two used points give an empty frame.
+            List<Point> pts = getSpanPoints();
+            int last = pts.Count - 1;
+            // Fewer than two distinct used points give an empty frame. Coincident points are
+            // already dropped, so a zero-length leg no longer suppresses the frame.
             if (last < 1) return gg;
-            Vector ns = Geo.Points[1].Point - Geo.Points[0].Point;
-            Vector ne = Geo.Points[last].Point - Geo.Points[last - 1].Point;
-            // A zero-length first or last segment also gives an empty frame, so no zero vector is
-            // normalized.
-            if (CadCom.almostZero(ns.Length) || CadCom.almostZero(ne.Length)) return gg;
-            ns.Normalize();
-            ne.Normalize();
-            ns = new Vector(-ns.Y, ns.X) * kabew2;
-            ne = new Vector(-ne.Y, ne.X) * kabew2;
+            Vector ns = unitNormal(pts[0], pts[1]) * kabew2;
+            Vector ne = unitNormal(pts[last - 1], pts[last]) * kabew2;
             // Each frame line is 2 × kabew2 long, centered on the end point and perpendicular to
             // that end's segment.
-            gg.Children.Add(new LineGeometry(Geo.Points[0].Point - ns, Geo.Points[0].Point + ns));
-            gg.Children.Add(new LineGeometry(Geo.Points[last].Point - ne, Geo.Points[last].Point + ne));
+            gg.Children.Add(new LineGeometry(pts[0] - ns, pts[0] + ns));
+            gg.Children.Add(new LineGeometry(pts[last] - ne, pts[last] + ne));
             return gg;
         }
 
